In the selection code search window, blank and padded values are taken literally. A code pasted with a stray space, or a status field holding only spaces, goes into the search exactly as it stands and probably finds nothing, although the window looks right. Configured default values behave the same way, and a filter expression of only white space still gets the results labelled as filtered. Blank search values and blank filter expressions should count as not given. White space around search values, typed or configured, should be ignored, and configured defaults should appear without it. A filter expression with real text must stay exactly as configured.

The selection code window has five search fields, and each one starts from a configured default and is read again when a search runs. At both points the value is copied as it stands. The defaults go straight into the Value of each field, and OnSearchAsync puts each field's Value straight into a new SelectionCodeSearchOptions, which the mapper then turns into the search. Nothing on the way asks whether the text means anything, so white space is treated as part of what the user is looking for.

That matters because every field is set up with the operator "Equals". If the match is as exact as that name suggests, one stray space is enough to miss the record. Spaces are easy to pick up when a code is pasted from a document or a spreadsheet, and they are almost impossible to see in a text box. The user sees a correct code and an empty result and has no hint about the cause.

Take a user who pastes " AB10 " into Selection Code and leaves three spaces in Status Code. Today search_params gets SelectionCode " AB10 " and StatusCode "   ", so the search asks for a padded code and for a status made of spaces. With the new code the same input gives SelectionCode "AB10" and StatusCode null. The first is what the user meant, and the second says that no status was given.

The filter expression has a related gap. The constructor decides on the label with string.IsNullOrEmpty, so an expression of two spaces counts as a filter. With UseFilterExpressionInSearchWindow switched on, has_filter is true and the results are labelled as filtered although the expression filters nothing, and the same two spaces are handed on with every search. Testing with IsNullOrWhiteSpace makes has_filter false for that input, and OnSearchAsync then sends null in place of the spaces. The label and the search agree on what counts as an expression.

I treat the filter expression differently from the search values on purpose. A search value is a single piece of text, so trimming its ends is safe. An expression has a syntax of its own that this class does not interpret, so I don't want to rewrite one that has content. An expression such as " Status = 'A' " therefore still goes through with its outer spaces, and only a wholly blank one is dropped. It is also still read from _defaultSearchParams at the time of each search, as it is now, so I don't freeze a copy in the constructor.

For blank values I choose null over an empty string. A default that nobody configured is probably null already, and today it reaches the options as null if the user leaves the field alone, so null is the natural way to say that nothing was given. An empty string would leave it to the mapper to decide whether it means no criterion or an empty value. I still have to check that the mapper leaves out null members, but unset defaults already depend on that.

The cleaning has to happen when the search runs, because the user can change a field at any time after the window opens. Cleaning only the defaults would miss pasted text, which is the most likely source of the trouble. Cleaning only at search time would produce the right search, but the window would go on showing a padded default that differs from what is sent. So I do both through one small function, CleanSearchValue, and the two places cannot drift apart in what they regard as blank.

For the defaults, the five initialisers repeat the same shape and differ only in the name and the value. I could wrap each Value in the cleaning call, but then the rule depends on remembering it five times. I prefer one private method, AddFieldWithDefault, that builds the field, cleans the default, adds the field to ViewModel.SearchFields and returns it. The names, the "Equals" operator and the order of the fields stay as they are. One detail shifts: the member variable is now assigned just after the field joins the collection and no longer just before. That should only matter to something that reacts to the addition and reads the member at once, which is unlikely while the window is still being set up.

I don't write the cleaned text back into the fields when a search runs. That would change the user's input under their hands, and it could raise change notifications from inside the search path, for no gain in the result. The field keeps what was typed and only the search sees the trimmed form. White space inside a value is also left alone, because a description like "Head  Office" may really contain two spaces.

Trim and IsNullOrWhiteSpace use the same notion of white space, so tabs, line breaks and non-breaking spaces from pasted text are covered along with ordinary spaces. The one input that loses something is a stored value that really begins or ends with a space and is searched for with that space. I accept that, since such a value can hardly be told apart in the window, and padding is far more often an accident than an intention.

The null options case keeps its present meaning. The constructor still uses the null-conditional access for the label, so it gives no filter there, and reading the first default still fails afterwards, as the comment says. The search action creates this presenter directly with its constructor, and I leave the parameters alone, so it needs no change. The comment above has_filter and the class summary both have to mention the blank rule, or they would describe only part of the behaviour.

Tests should pin down the options that reach the mapper, or the search element if that is easier to observe. A padded code should arrive trimmed, and a field of spaces and an emptied field should both arrive as null. A default of " AB10 " should appear in the field as "AB10", while a null default stays null. For the filter, two spaces should give no label and a null expression, and an expression with text and outer spaces should arrive character for character. A value with spaces in the middle should come through untouched.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Selection code search. Unlike the purchase order search, it passes the configured filter
-/// expression on to every search.
+/// expression on to every search. Blank search values and a blank filter expression count as not
+/// given, and white space around a search value is ignored.
 /// </summary>
 public class SelectionCodeSearchPresenter : SearchPresenterBase<ISelectionCodeDetail>
 {
@@ -33,9 +34,10 @@
         _defaultSearchParams = default_search_params;
 
         // The results are labelled as filtered only when a filter expression exists and the
-        // configuration also asks for it in the window. A null options object gives no filter
-        // here, but fails when the fields are added.
-        bool has_filter = !string.IsNullOrEmpty(_defaultSearchParams?.FilterExpression)
+        // configuration also asks for it in the window. A blank expression is never sent, so it
+        // does not count as one. A null options object gives no filter here, but fails when the
+        // fields are added.
+        bool has_filter = !string.IsNullOrWhiteSpace(_defaultSearchParams?.FilterExpression)
                            && _defaultSearchParams.UseFilterExpressionInSearchWindow;
 
         ConfigureViewModel(display_fields, initial_search_results, has_filter);
@@ -44,54 +46,43 @@
 
     protected override void AddSearchFields()
     {
-        ViewModel.SearchFields.Add(_descriptionField = new SearchFieldViewModel
+        _descriptionField = AddFieldWithDefault("Description", _defaultSearchParams.Description);
+        _selectionCodeField = AddFieldWithDefault("Selection Code", _defaultSearchParams.SelectionCode);
+        _selectionTypeField = AddFieldWithDefault("Selection Type", _defaultSearchParams.SelectionType);
+        _shortDescriptionField = AddFieldWithDefault("Short Description", _defaultSearchParams.ShortDescription);
+        _statusCodeField = AddFieldWithDefault("Status Code", _defaultSearchParams.StatusCode);
+    }
+
+    private SearchFieldViewModel AddFieldWithDefault(string name, string default_value)
+    {
+        // The default is cleaned here too, so that the window shows what will be searched for.
+        SearchFieldViewModel field = new SearchFieldViewModel
         {
-            Name = "Description",
+            Name = name,
             Operator = "Equals",
-            Value = _defaultSearchParams.Description,
-        });
+            Value = CleanSearchValue(default_value),
+        };
 
-        ViewModel.SearchFields.Add(_selectionCodeField = new SearchFieldViewModel
-        {
-            Name = "Selection Code",
-            Operator = "Equals",
-            Value = _defaultSearchParams.SelectionCode,
-        });
-
-        ViewModel.SearchFields.Add(_selectionTypeField = new SearchFieldViewModel
-        {
-            Name = "Selection Type",
-            Operator = "Equals",
-            Value = _defaultSearchParams.SelectionType,
-        });
-
-        ViewModel.SearchFields.Add(_shortDescriptionField = new SearchFieldViewModel
-        {
-            Name = "Short Description",
-            Operator = "Equals",
-            Value = _defaultSearchParams.ShortDescription,
-        });
-
-        ViewModel.SearchFields.Add(_statusCodeField = new SearchFieldViewModel
-        {
-            Name = "Status Code",
-            Operator = "Equals",
-            Value = _defaultSearchParams.StatusCode,
-        });
+        ViewModel.SearchFields.Add(field);
+        return field;
     }
 
     protected override IApiCollection<ISelectionCodeDetail> OnSearchAsync(int page_size)
     {
         // FilterExpression is always taken from the defaults, because the user cannot change it in
-        // this window.
+        // this window. A blank one is left out; one with text is passed on exactly as configured.
+        string filter_expression = string.IsNullOrWhiteSpace(_defaultSearchParams.FilterExpression)
+            ? null
+            : _defaultSearchParams.FilterExpression;
+
         SelectionCodeSearchOptions search_params = new SelectionCodeSearchOptions
         {
-            FilterExpression = _defaultSearchParams.FilterExpression,
-            Description = _descriptionField.Value,
-            SelectionCode = _selectionCodeField.Value,
-            SelectionType = _selectionTypeField.Value,
-            ShortDescription = _shortDescriptionField.Value,
-            StatusCode = _statusCodeField.Value,
+            FilterExpression = filter_expression,
+            Description = CleanSearchValue(_descriptionField.Value),
+            SelectionCode = CleanSearchValue(_selectionCodeField.Value),
+            SelectionType = CleanSearchValue(_selectionTypeField.Value),
+            ShortDescription = CleanSearchValue(_shortDescriptionField.Value),
+            StatusCode = CleanSearchValue(_statusCodeField.Value),
         };
 
         ISearchElement<SelectionCodeSearchFields> search = _selectionCodeSearchMapper.Map(search_params, true);
@@ -123,6 +114,15 @@
                .ToArray();
     }
 
+    /// <summary>
+    /// Removes the white space around a search value. A blank value becomes null, which means that
+    /// the value was not given.
+    /// </summary>
+    private static string CleanSearchValue(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     private static bool IsUserFieldProperty(PropertyInfo property)
     {
         // Matches any property whose name starts with UserField, ignoring case, such as UserField1
